The tile offset keeps tx and ty only as raw text. Code that needs the actual distance must interpret the text itself, although the same offset can appear as "50%" or as "50000", thousandths of a percent.

Callers should be able to read both offsets as percentages, be told when either text is not a valid offset, and set both from numbers to the nearest thousandth of a percent. Setting should keep the notation the element already uses. A zero offset that did not come from the source should be left out of the output in either notation, not only as "0%".

The element stores its two offsets as strings, and the only interpretation it gives them is a text comparison with "0%" when attributes are written. That is enough for a round trip, but not for code that wants to know how far a tile is shifted or wants to shift it. Such code has to parse the strings on its own and produce valid text when it assigns them back.

The difficulty is that this kind of attribute has two spellings. One carries a percent sign, as in "50%", and the other is a whole number of thousandths of a percent, as in "50000". Both mean the same offset. A caller that strips a percent sign and parses the rest would read the second spelling as fifty thousand percent, so the knowledge of both forms belongs next to the fields.

The write side already shows the cost of treating the values as plain text. With tx equal to "0%" and txSpecified false, the condition is false and nothing is written. With tx equal to "0" and the same flag, the strings differ, so the present code writes tx="0" even though that is the same zero offset. The comparison recognises only one spelling of the default.

I want one private parser that both the new read operation and the write conditions use. It trims the text and looks for a final percent sign. With the sign it accepts a signed decimal number; without it, only a signed whole number, which it divides by 1000. So "50%" and "50000" both give 50, "-12.5%" gives -12.5, and "0.5" without a sign is rejected because it fits neither spelling.

I choose decimal over double. The values are short decimal fractions, and a thousandth of a percent should survive exactly. Decimal also has no NaN or infinity, so the setter needs no special checks for them, and plain numeric formats never give exponent notation. Parsing and formatting use the invariant culture, in line with the conversions the class already makes, so a comma locale cannot change the text.

Replacing the string fields with numbers would be the more drastic route, and I reject it. Other code may assign tx and ty directly, and a number alone would lose the spelling the source used. EffectContainer holds a TileOffset in its relativeOffset field and builds it from a subtree reader; that keeps working because the strings remain the stored state and the numeric access is layered on top.

Reading handles both offsets in one call and returns false if either text is not understood. I prefer that to an exception, since the text may come from a document, and to silently returning zero, which would look like a genuine offset. A null string also counts as unreadable. ResetState gives both fields "0%", and the base class probably runs it during construction, so an absent attribute should read as 0; that assumption still has to be checked.

Setting needs a rule for the spelling. Always producing a percent sign would be simpler, but an element with tx="50000" would then change notation merely because it was moved, and a consumer that expects whole numbers might not accept it. So if either current value is in thousandths, both new values are written that way; otherwise both get a percent sign. Deciding per element rather than per attribute avoids a mixed pair when only one attribute was present.

For example, with tx "0%" and ty "0%", setting 12.5 and 0 gives "12.5%" and "0%". With tx "50000" and ty "0%", the same call gives "12500" and "0". If ty was not in the source, the present condition would then write ty="0", while the numeric test leaves it out. The new setter would therefore expose the gap in the default check, which is why the two belong together.

Rounding happens in thousandths before any text is built, so both spellings represent the same set of values: 33.33333 becomes "33.333%" or "33333". A tiny negative number can round to a negative zero in decimal arithmetic, and some runtimes may print its sign, so I replace any zero result with a plain one. Both strings are computed before either field is assigned, so an overflow from an absurdly large argument leaves the element as it was.

The specified flags keep their meaning. The setter leaves them alone: an attribute that was in the source is still written after being set to zero, and one that was not is omitted at zero. In the write conditions the flag is still joined with "or", so an explicit "0" or "0%" from a document is preserved. Text the parser cannot read is not zero, so it is still written whatever the flag says, exactly as now. The only difference in output is for an unspecified zero spelled otherwise than "0%", such as "0" or "0.0%".

Tests should pin the two readings of 50, a negative fraction, and rejection of "0.5", "%" and null. For setting, they should cover each notation, a pair where only tx is in thousandths, rounding, and a value that rounds to zero from below. For output, they should check that "0" is omitted with the flag false and written with it true, that tx and ty are decided separately, and that unreadable text still reaches the writer. The opening description of the file also needs to speak of a zero offset in either notation, since its present wording covers only 0%.

@@ -2,8 +2,10 @@
  * Reads and writes an element holding the two offset attributes tx and ty as strings, along with
  * flags recording which of them appeared in the source. The constructor reads both attributes,
  * then reads to the end of the element, handing any child elements to the base ProcessElement.
- * ResetState assigns the 0% defaults. WriteAttributes omits an attribute only when it equals 0%
- * and was not specified in the source. DeepCopy carries both values and both flags.
+ * ResetState assigns the 0% defaults. WriteAttributes omits an attribute only when it is a zero
+ * offset, in either notation, and was not specified in the source. DeepCopy carries both values
+ * and both flags. TryGetOffset and SetOffset give numeric access to the strings, which hold either
+ * a percentage such as 50% or a whole number of thousandths of a percent such as 50000.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
 using System;
@@ -14,6 +16,9 @@
 /// An offset given by the tx and ty attributes, both defaulting to 0%.
 /// </summary>
 internal class TileOffset : ElementBase, IElementWriter, ICopyable {
+	// Constants
+	private const string DefaultOffset = "0%";
+	private const decimal ThousandthsPerPercent = 1000m;
 	// Fields
 	internal String tx;
 	/// <summary>
@@ -69,8 +74,8 @@
 	/// left unchanged.
 	/// </summary>
 	protected override void ResetState() {
-		tx  = Convert.ToString( "0%" , CultureInfo.InvariantCulture );
-		ty  = Convert.ToString( "0%" , CultureInfo.InvariantCulture );
+		tx  = DefaultOffset;
+		ty  = DefaultOffset;
 	}
 	protected override void ClearState() {
 	}
@@ -88,20 +93,84 @@
 		copy.tySpecified  = this.tySpecified ;
 		return copy ;
 	}
+	/// <summary>
+	/// Reads both offsets as percentages, so that 50% and 50000 both give 50. Returns false when
+	/// either text is not a valid offset; the percentage of that text is then 0.
+	/// </summary>
+	internal bool TryGetOffset(out decimal txPercent , out decimal tyPercent) {
+		bool inThousandths;
+		bool txRead = TryParsePercent( tx, out txPercent, out inThousandths );
+		bool tyRead = TryParsePercent( ty, out tyPercent, out inThousandths );
+		return txRead && tyRead;
+	}
+	/// <summary>
+	/// Sets both offsets from percentages, rounded to a thousandth of a percent. If either current
+	/// value is in thousandths, both new values are too, so the element never mixes notations. The
+	/// flags are left unchanged.
+	/// </summary>
+	internal void SetOffset(decimal txPercent , decimal tyPercent) {
+		bool inThousandths = IsInThousandths( tx ) || IsInThousandths( ty );
+		// Both texts are built first, so an overflow leaves the element as it was.
+		string newTx = FormatPercent( txPercent, inThousandths );
+		string newTy = FormatPercent( tyPercent, inThousandths );
+		tx = newTx;
+		ty = newTy;
+	}
+	private static bool TryParsePercent(string text , out decimal percent , out bool inThousandths) {
+		percent = 0m;
+		inThousandths = false;
+		if ( text == null ) {
+			return false;
+		}
+		string number = text.Trim();
+		if ( number.EndsWith( "%", StringComparison.Ordinal ) ) {
+			number = number.Substring( 0, number.Length - 1 );
+			return decimal.TryParse( number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent );
+		}
+		// Without the percent sign only whole thousandths are valid.
+		if ( !decimal.TryParse( number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out percent ) ) {
+			return false;
+		}
+		percent = percent / ThousandthsPerPercent;
+		inThousandths = true;
+		return true;
+	}
+	private static string FormatPercent(decimal percent , bool inThousandths) {
+		decimal thousandths = Math.Round( percent * ThousandthsPerPercent );
+		// Rounding a small negative value can leave a negative zero, which must not show its sign.
+		if ( thousandths == 0m ) {
+			thousandths = 0m;
+		}
+		if ( inThousandths ) {
+			return thousandths.ToString( "0", CultureInfo.InvariantCulture );
+		}
+		return ( thousandths / ThousandthsPerPercent ).ToString( "0.###", CultureInfo.InvariantCulture ) + "%";
+	}
+	private static bool IsInThousandths(string text) {
+		decimal percent;
+		bool inThousandths;
+		return TryParsePercent( text, out percent, out inThousandths ) && inThousandths;
+	}
+	private static bool IsZeroOffset(string text) {
+		decimal percent;
+		bool inThousandths;
+		return TryParsePercent( text, out percent, out inThousandths ) && percent == 0m;
+	}
 	public override void WriteChildren(System.IO.TextWriter writer , RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
 	}
 	void IElementWriter.WriteChildren(System.IO.TextWriter writer , RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) { WriteChildren(writer,context); }
 	public override void WriteAttributes(System.IO.TextWriter writer) {
 		// Worked cases for tx: a value of 50% is written. A value of 0% with the flag false is
 		// omitted. A value of 0% read from the source has the flag set, so it is written.
-		if ( tx != Convert.ToString( "0%" , CultureInfo.InvariantCulture ) || txSpecified ) {
+		// A value of 0, which is zero in thousandths of a percent, is treated like 0%.
+		if ( !IsZeroOffset( tx ) || txSpecified ) {
 			writer.Write(" tx=\"");
 			WriteValue( writer, tx );
 			writer.Write("\"");
 		}
 		// Same rule for ty, decided independently of tx. For example, tx written and ty omitted
 		// gives a single attribute.
-		if ( ty != Convert.ToString( "0%" , CultureInfo.InvariantCulture ) || tySpecified ) {
+		if ( !IsZeroOffset( ty ) || tySpecified ) {
 			writer.Write(" ty=\"");
 			WriteValue( writer, ty );
 			writer.Write("\"");
